Base damage depends only on actor level, actor type and skill type, so every ranged, common or movement skill of one actor starts from the same number, and a heavy blow cannot differ from a light one. Scaling the result afterwards loses the fraction that was already cut off.

Let callers of CalculateBaseDamage optionally state how strong a hit is relative to normal, for basic attacks and skills alike. Stronger hits must show even at low levels where the minimum damage applies, and weaker hits must never fall below that minimum. Calls that state no strength must return what they return today.

CalculateBaseDamage takes a level, an actor type and a SkillType, and picks one of eight curve functions. Its second branch treats SKILL_RANGE, SKILL_COMMON and SKILL_MOVE alike: all three land in the same skill curve for the actor type. Two skills of one actor at one level therefore always get the same base damage, and nothing in the signature lets a caller say otherwise.

A caller can of course multiply the returned number. The trouble is that each curve has already finished its work by then: it compares the value with a minimum of 10 or 9 and casts it to int. Whatever is multiplied afterwards has lost its fraction, and may not be the curve value at all but the minimum.

A concrete case is the swordsman skill curve at level 5. The quadratic gives 6.2875 + 22.2805 + 10.292 = 38.86, and times 0.9 / 3 that is about 11.66, returned as 11. Doubling outside gives 22, while doubling the curve value gives about 23.32, so 23 once truncated. The attack curve at level 10 shows the same with a factor of 1.5: 26 becomes 39 outside, but the curve value of about 26.67 becomes 40.

So the strength factor belongs inside, before the truncation. I add an optional damageRatio parameter at the end of CalculateBaseDamage, defaulting to 1.0f, and hand it to every curve. The damage code calls this method with three arguments and multiplies the result by a random factor between 0.95 and 1.05; those calls keep compiling and mean a ratio of 1.

I could limit the ratio to the skill branch, since that is where the need is plainest. But then a caller passing it with SKILL_ATTACK would have it silently ignored, which is a poor contract for a public method. A basic attack may also have a heavier final swing, so both branches pass the ratio on.

Another way is to put the factor straight into each of the sixteen formula lines. I do not like that: the formulas already differ in the order of their constants, and one forgotten line would give a curve that ignores the ratio on one side of level 20. The sixteen return lines all do the same thing apart from the minimum, so that is the natural place to put the ratio, in one private helper named ApplyDamageRatio. The formulas themselves stay untouched.

The order of the steps inside the helper matters more than it seems. If I only scale and then apply the minimum, strong hits vanish at low levels. The monster attack curve at level 5 gives 38.86 / 6, about 6.48, which becomes 10 today. With a ratio of 1.5 applied first, that is about 9.7, which is raised to 10 again, and the heavy attack is no heavier than the plain one.

Raising to the minimum first and scaling afterwards solves that: 10 times 1.5 is 15. On its own, though, it breaks the other direction, because a ratio of 0.5 would turn 10 into 5, below the number that these curves treat as the least possible. So I compare twice: the curve value is lifted to the minimum, scaled, and the scaled value is held at the same minimum before the cast.

With a ratio of 1 this reduces exactly to the present behaviour. The lifted value is already at least the minimum, multiplying a float by 1.0f does not alter it, the second comparison passes, and the cast truncates the same number as before. The swordsman skill at level 5 still gives 11, and the monster attack at level 5 still gives 10.

Weak hits need a word in the method's documentation, because the result may surprise. A ratio of 0.5 on the swordsman skill at level 5 gives about 5.83, which is raised to 9, so at low levels a light skill and a much lighter one can return the same number. The same rule means that a ratio of zero, or a negative one, yields the minimum and not zero. I think that is right: a hit that should do no damage is a decision for the caller, not something to express through a strength factor.

A SkillType that matches neither branch still returns 0, whatever the ratio. No curve runs in that case, so there is nothing to scale, and inventing a minimum there would give damage to skills that have none today. I say so in the parameter's description, since a caller passing a ratio might otherwise expect some damage back.

Several comments need care as well. The summary at the top of the source says that each curve floors and truncates on its own, which stops being true once a shared step does it. The note about the int cast moves to the helper with the cast. The worked figures beside the curves, such as level 10 giving 26, hold only at a ratio of 1, so I state that once next to the first curve.

Where the ratio comes from is outside this change. Probably it ends up as a value in the skill configuration, read by the damage code before it calls this method, but that still has to be checked. Until a caller passes one, nothing in play differs.

A test should first pin the default: for each actor type, both kinds of damage, and levels on each side of 20, the three-argument call equals the call with a ratio of 1. Then it should pin the rounding, with the swordsman skill at level 5 and ratio 2 giving 23 and not 22. The minimum deserves two cases, the monster attack at level 5 giving 15 at ratio 1.5 and the swordsman skill at level 5 giving 9 at ratio 0.5. A level 21 swordsman attack at ratio 2, where about 74.23 becomes 148, covers the upper formula.

@@ -3,7 +3,8 @@
  * damage, and hit rates. CompoundDependAttribute reads per-attribute weights from a compound table
  * kept in a static field. It adds weight times dependency value for each weight entry.
  * CalculateBaseDamage picks one of eight private curve functions by actor type and skill type.
- * Each curve evaluates a quadratic in level, scales it, floors it at a minimum and truncates it to
+ * Each curve evaluates a quadratic in level and scales it; a shared step then floors it at a
+ * minimum, applies the caller's damage ratio, holds the result at that minimum and truncates it to
  * a whole number. The two hit-rate functions turn hit minus Jouk into a rate clamped to 0.05–0.98.
  */
 using UnityEngine;
@@ -51,7 +52,16 @@
         /// 102u goes to the CalMagician functions, 101u to CalSwordsmen, 103u to CalAssassin, and
         /// any other value to CalMonster.
         /// </summary>
-        public static float CalculateBaseDamage(uint actorLevel, uint actorType, SkillType skillType)
+        /// <param name="actorLevel">Level fed into the damage curve.</param>
+        /// <param name="actorType">Selects the curve, as described above.</param>
+        /// <param name="skillType">Selects the attack or the skill variant of the curve.</param>
+        /// <param name="damageRatio">
+        /// Strength of this hit relative to a normal one; 1 is a normal hit, 1.5 is half as strong
+        /// again. It is applied before the result is truncated, so no fraction of the curve is lost.
+        /// The result never drops below the minimum of the curve, not even for a ratio of 0. Skill
+        /// types without a curve return 0 whatever the ratio.
+        /// </param>
+        public static float CalculateBaseDamage(uint actorLevel, uint actorType, SkillType skillType, float damageRatio = 1.0f)
         {
             // Skill types other than SKILL_ATTACK, SKILL_RANGE, SKILL_COMMON and SKILL_MOVE match
             // neither branch and return this 0.
@@ -61,19 +71,19 @@
             {
                 if (actorType == 102u)
                 {
-                    CurEnergyHurt = CalMagicianAttackDamage(actorLevel);
+                    CurEnergyHurt = CalMagicianAttackDamage(actorLevel, damageRatio);
                 }
                 else if (actorType == 101u)
                 {
-                    CurEnergyHurt = CalSwordsmenAttackDamage(actorLevel);
+                    CurEnergyHurt = CalSwordsmenAttackDamage(actorLevel, damageRatio);
                 }
                 else if (actorType == 103u)
                 {
-                    CurEnergyHurt = CalAssassinAttackDamage(actorLevel);
+                    CurEnergyHurt = CalAssassinAttackDamage(actorLevel, damageRatio);
                 }
                 else
                 {
-                    CurEnergyHurt = CalMonsterAttackDamage(actorLevel);
+                    CurEnergyHurt = CalMonsterAttackDamage(actorLevel, damageRatio);
                 }
             }
             //技能伤害
@@ -84,19 +94,19 @@
             {
                 if (actorType == 102u)
                 {
-                    CurEnergyHurt = CalMagicianSkillDamage(actorLevel);
+                    CurEnergyHurt = CalMagicianSkillDamage(actorLevel, damageRatio);
                 }
                 else if (actorType == 101u)
                 {
-                    CurEnergyHurt = CalSwordsmenSkillDamage(actorLevel);
+                    CurEnergyHurt = CalSwordsmenSkillDamage(actorLevel, damageRatio);
                 }
                 else if (actorType == 103u)
                 {
-                    CurEnergyHurt = CalAssassinSkillDamage(actorLevel);
+                    CurEnergyHurt = CalAssassinSkillDamage(actorLevel, damageRatio);
                 }
                 else
                 {
-                    CurEnergyHurt = CalMonsterSkillDamage(actorLevel);
+                    CurEnergyHurt = CalMonsterSkillDamage(actorLevel, damageRatio);
                 }
             }
 
@@ -104,137 +114,152 @@
             return CurEnergyHurt;
         }
 
+        /// <summary>
+        /// Last step of every damage curve: floors the curve value at minDamage, applies the ratio
+        /// and truncates. A ratio of 1 leaves just the floor and the truncation.
+        /// </summary>
+        static float ApplyDamageRatio(float value, float damageRatio, float minDamage)
+        {
+            // The floor comes before the ratio, so a strong hit also shows at levels where the
+            // curve is below the minimum: 6.48 with a minimum of 10 and a ratio of 1.5 gives 15.
+            float flooredValue = value >= minDamage ? value : minDamage;
+            float scaledValue = flooredValue * damageRatio;
+
+            // The floor is checked again, so a ratio below 1 never takes the result under the
+            // minimum. The int cast truncates, so the float result is always a whole number.
+            return (int)(scaledValue >= minDamage ? scaledValue : minDamage);
+        }
+
         //计算普通攻击伤害值
-        static float CalSwordsmenAttackDamage(uint actorLevel)
+        static float CalSwordsmenAttackDamage(uint actorLevel, float damageRatio)
         {
             // Two quadratics split at level 20. Level 10 gives (25.15 + 44.561 + 10.292) / 3 ≈
             // 26.67, returned as 26. Level 21 gives (54.90 + 412.10 - 244.33) / 3 ≈ 74.23,
             // returned as 74. Level 1 gives about 5.0, which is raised to the floor of 10.
+            // These figures, and those in the curves below, are for a damage ratio of 1.
             if (actorLevel > 20)
             {
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 3.0);
-                // The int cast truncates, so the float result is always a whole number; anything
-                // below 10 becomes 10.
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 3.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
         }
 
         //战士技能攻击力
-        static float CalSwordsmenSkillDamage(uint actorLevel)
+        static float CalSwordsmenSkillDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 // Skill variant: the same curve times 0.9 with a floor of 9; level 10 gives 80.003
                 // * 0.9 / 3 ≈ 24.0, returned as 24.
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
         }
 
         // 法师普通攻击力
-        static float CalMagicianAttackDamage(uint actorLevel)
+        static float CalMagicianAttackDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 // Scales the swordsman curve by 1.5 / 1.8; at level 10, 80.003 / 1.8 * 1.5 / 3 ≈
                 // 22.22, returned as 22.
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 1.8 * 1.5 / 3.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 1.8 * 1.5 / 3.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
         }
         //法师技能攻击力
-        static float CalMagicianSkillDamage(uint actorLevel)
+        static float CalMagicianSkillDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 1.8 * 1.5 * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
             else
             {
                 // Same factors as the upper branch in another order; the product matches up to
                 // floating-point rounding.
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 1.8 * 1.5 / 3.0 * 0.9);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
         }
 
         //刺客普通攻击力
-        static float CalAssassinAttackDamage(uint actorLevel)
+        static float CalAssassinAttackDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 // Uses 1.5 / 2.0 of the base curve; level 10 gives 80.003 / 2 * 1.5 / 3 ≈ 20.0,
                 // returned as 20.
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 2.0 * 1.5 / 3.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 2.0 * 1.5 / 3.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
         }
         //刺客技能攻击力
-        static float CalAssassinSkillDamage(uint actorLevel)
+        static float CalAssassinSkillDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 2.0 * 1.5 * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 2.0 * 1.5 / 3.0 * 0.9);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
         }
         //怪物普通攻击力
-        static float CalMonsterAttackDamage(uint actorLevel)
+        static float CalMonsterAttackDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 // Divides the curve by 6, half the swordsman value; level 10 gives 80.003 / 6 ≈
                 // 13.33, returned as 13.
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 6.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 6.0);
-                return (int)(value >= 10.0f ? value : 10.0f);
+                return ApplyDamageRatio(value, damageRatio, 10.0f);
             }
         }
 
         //怪物技能攻击力
-        static float CalMonsterSkillDamage(uint actorLevel)
+        static float CalMonsterSkillDamage(uint actorLevel, float damageRatio)
         {
             if (actorLevel > 20)
             {
                 // Takes 0.15 of the curve (/ 2 * 0.9 / 3); level 10 gives ≈ 12.0, returned as 12,
                 // with a floor of 9.
                 float value = (float)((0.1245 * actorLevel * actorLevel + 19.624 * actorLevel - 244.33) / 2.0 * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
             else
             {
                 float value = (float)((0.2515 * actorLevel * actorLevel + 4.4561 * actorLevel + 10.292) / 2.0 * 0.9 / 3.0);
-                return (int)(value >= 9.0f ? value : 9.0f);
+                return ApplyDamageRatio(value, damageRatio, 9.0f);
             }
         }
 
